Looking up the snapshot locator for a resource in a connect request can hand back the wrong snapshot. A share named "C" is matched to a file-system locator for "C:\", although the lookup is documented as a name and type match. A file-system locator whose name only roughly matches also beats a later one with exactly the requested name. And ignoring case depends on the machine's culture, so some names fail to match. The type should always have to agree, an exact name should win wherever it stands in the list, and results should not vary by culture. Connecting the wrong snapshot exposes the wrong data.

The lookup walks the locators of a connect request and returns on the first one it considers a match. There are two ways to match. The strict one wants the lowercased names equal and the `ResourceType` values equal. The loose one applies when the locator's access point is an `SDFileSystem`, and it compares the names after taking trailing backslashes and then colons off both. The trouble lies in how these two are combined, and in what the loose one forgets to ask.

What it forgets is the type of the requested resource. It looks at `snapLocator.AccessPoint.ResourceType` but never at `resource.ResourceType`. Take a list with a file-system locator "C:\" for snapshot s1, followed by an `SDSMBShare` locator "C" for snapshot s2, and a request for the share "C". On the first locator the strict test fails, because "c:\" is not "c". The loose test then trims "C:\" to "C", finds it equal to the trimmed share name, and returns s1. The share's own locator is never reached. With the type required in both tests, the first locator is passed over and s2 comes back from the strict test on the second.

If that list holds only the file-system locator, the present code still returns s1 for the share, and the new code returns null. That is a difference a caller can notice, and I think it is the right one: null already means that nothing matched, whereas s1 is a snapshot of something else. The inline comment does say that the looser match ignores the resource's type, so this was known behaviour. The summary, however, promises a name and type match and offers the trimming only for the filesystem type. I take the summary as the contract. Whether some caller depends on the crossover between types still has to be checked, but such a caller would be relying on a coincidence of names.

The second fault is order. Because the loose test returns at once, an approximate name early in the list hides an exact one further down. Take two file-system locators, "C:" for s1 and "C:\" for s2, and a request for the file system "C:\". Today the first locator fails the strict test, trims to the same "C", and s1 is returned even though s2 carries exactly the name that was asked for. The new code remembers s1 as a candidate, carries on, meets the strict match and returns s2.

I considered two passes over the list, strict first and loose second. That gives the same answer but repeats the skipping of null and nameless access points, or needs that condition moved out. A single local, `trimmedMatch`, does the job in one pass. It is filled only while it is still null, so among several approximate matches the first still wins, as it does now. Among several exact matches the first still wins too, because the strict test keeps returning immediately. A request for the file system "c" against the same two locators finds no exact name and gets s1 before and after.

The third fault is the use of `ToLower()`, which follows the current culture. Under a Turkish culture "FILES" lowercases with a dotless i and no longer equals "files", so a share that matches on one machine yields null on another. Resource names are identifiers and not prose, so an ordinal comparison that ignores case is the proper tool. `ToLowerInvariant()` on both sides would also fix this, but it builds two temporary strings per comparison and says less about the intent. `StringComparison.OrdinalIgnoreCase` needs `using System;`, which joins the other directives.

Both tests need the same name comparison, and the trimming applies to both names, so I put each in a small private helper. The trimming itself does not change: backslashes go first and colons second, so "C:\" still becomes "C:" and then "C". A file-system request for "c:" therefore still finds a locator for "C:\" when nothing closer is present, and that convenience is worth keeping.

I also want to leave failure behaviour alone. A resource whose name is null throws today as soon as the strict test reaches a usable access point. The name is still compared before the type, and the comparison is called on the requested name, so that does not shift. Hardening this case is a separate question and does not belong to picking the right locator.

Some comments become false with this. The one above the loop says that the first matching locator wins, and the one on the loose match says that the type is ignored. Both have to describe the new rule, and the summary should state the preference for an exact name. The note at the head of the file gains a sentence too, since it already sums up the connect helpers.

Tests should pin the share against the file system in both forms, with and without the share's own locator, expecting s2 and null. They should pin the exact name placed after an approximate one, and the approximate one still being found when it is alone. One case should run under a Turkish culture with "FILES" against "files" and expect a match. A last case with two approximate candidates should confirm that the earlier one is returned.

@@ -4,9 +4,11 @@
  * one pattern: a null resource or an empty ResourceName fails first, and then the ResourceType
  * must be in an allowed set that differs per operation. The ToString overloads walk nested
  * parameter arrays and write one line per item that has the needed names. The connect helpers look
- * only at SnapshotConnectParams.SnapshotToConnect. IsSDResultValid reads SDMessage.SDError the
+ * only at SnapshotConnectParams.SnapshotToConnect; GetSnapLocator always needs equal resource
+ * types and prefers an exact name to a trimmed one. IsSDResultValid reads SDMessage.SDError the
  * same way SDMessage.ToString does, so zero counts as success.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -208,8 +210,10 @@
 
         /// <summary>
         /// Searches for a resource match in the connect parameters snapshots list
-        /// Does a name and type match and returns the related snapshot locator if found
-        /// For filesystem type, does a match by removing trailing [\\*|:*] characters.
+        /// Does a name and type match and returns the related snapshot locator if found.
+        /// Names are compared without regard to case, independent of the current culture.
+        /// For filesystem type, a name that differs only in trailing [\\*|:*] characters also
+        /// matches, but an exact name anywhere in the list is preferred over it.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -224,8 +228,10 @@
                 return null;
             }
 
-            // The first locator that matches wins, so list order decides between duplicates; null
-            // or nameless access points are skipped.
+            // The first exact match wins. The first match on a trimmed file-system name is only
+            // remembered, and is used when no locator in the whole list matches exactly; null or
+            // nameless access points are skipped.
+            SnapshotLocator trimmedMatch = null;
             foreach (var snapLocator in request.SnapshotConnectParams.SnapshotToConnect)
             {
                 if ((snapLocator == null) || (snapLocator.AccessPoint == null) || (!snapLocator.AccessPoint.IsValid()))
@@ -234,25 +240,22 @@
                 }
                 // Exact match compares names without regard to case and also requires equal
                 // ResourceType.
-                if ((snapLocator.AccessPoint.ResourceName.ToLower() == resource.ResourceName.ToLower()) && (snapLocator.AccessPoint.ResourceType == resource.ResourceType))
+                if (IsSameName(resource.ResourceName, snapLocator.AccessPoint.ResourceName) && (snapLocator.AccessPoint.ResourceType == resource.ResourceType))
                 {
                     return snapLocator;
                 }
-                // For file-system locators a looser match ignores the resource's type and compares
-                // names with trailing backslashes and then colons removed.
-                if (snapLocator.AccessPoint.ResourceType == ResourceType.SDFileSystem)
-                {
-                    // Backslashes are trimmed before colons, so "C:\" becomes "C:" and then "C",
-                    // and it matches a resource named "c:".
-                    var snapResName = snapLocator.AccessPoint.ResourceName.TrimEnd('\\').TrimEnd(':');
-                    var resName = resource.ResourceName.TrimEnd('\\').TrimEnd(':');
-                    if (snapResName.ToLower() == resName.ToLower())
-                    {
-                        return snapLocator;
-                    }
-                }
-            }
-            return null;
+                // The looser match needs a file system on both sides, because a share may carry
+                // the same name as a trimmed file system. The search goes on after it, since an
+                // exact match may still follow.
+                if ((trimmedMatch == null)
+                    && (resource.ResourceType == ResourceType.SDFileSystem)
+                    && (snapLocator.AccessPoint.ResourceType == ResourceType.SDFileSystem)
+                    && IsSameName(TrimFileSystemName(resource.ResourceName), TrimFileSystemName(snapLocator.AccessPoint.ResourceName)))
+                {
+                    trimmedMatch = snapLocator;
+                }
+            }
+            return trimmedMatch;
         }
         public static bool IsSnapLocatorValid(this SnapshotLocator snap)
         {
@@ -270,6 +273,20 @@
             return true;
         }
         /// <summary>
+        /// Compares two resource names without regard to case, independent of the current culture.
+        /// </summary>
+        private static bool IsSameName(string resourceName, string otherName)
+        {
+            return resourceName.Equals(otherName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes trailing backslashes and then trailing colons, so "C:\" and "C:" both become "C".
+        /// </summary>
+        private static string TrimFileSystemName(string resourceName)
+        {
+            return resourceName.TrimEnd('\\').TrimEnd(':');
+        }
+        /// <summary>
         /// Check if the operation was successful by examining if the error code is non-zero in the message
         /// </summary>
         /// <param name="result"></param>
